The ribbon's secure printing buttons know nothing about the selection they act on. The set-mode command is always enabled, even when no job item is selected, in which case a click silently does nothing. The ribbon also cannot show which secure printing mode the selected items currently have, so users get no feedback about the present state or about whether their click changed anything. The job settings group should be disabled while nothing is selected. It should also expose the mode the selected items share, and report no mode when the selection is mixed. The displayed state should follow both selection changes and changes made through the ribbon itself.

Today the view model keeps `_selectedItems` up to date from the `PropertyChangedMessage` that the job creator sends, either for a new selection (target null) or as the answer to this view model's request (target this). The only thing it does with that collection is iterate it in `SetSecurePrintingMode`. The command is built with the single-argument `RelayCommand<LantavoSecurePrintingMode>` constructor, so it has no CanExecute predicate. When `_selectedItems` is null the method returns early, and when the collection is empty the loop does nothing. Either way the button looks active and has no effect.

The second gap is state. Nothing in the class tells a bound ribbon control which mode the selection already has. Toggle buttons or a gallery for secure printing modes therefore cannot show a checked state, and after a click the UI does not reflect the new value.

I want one place that derives everything from the current selection. A private `UpdateSelectionState` walks `_selectedItems` once and records two facts. The first is whether there is at least one item. The second is the mode common to all items, which is null as soon as two items disagree. It stores both in fields and raises property changed for `HasSelectedItems` and `SelectedSecurePrintingMode`. It also calls `RaiseCanExecuteChanged` on the command. The message handler calls it right after assigning `_selectedItems`, and `SetSecurePrintingMode` calls it after the loop. A mode set through the ribbon then shows up at once without waiting for another message from the job creator.

I could compute the common mode lazily inside the property getter instead of caching it. That would still need a property-changed notification at the same two moments, though, and the CanExecute predicate would repeat the walk every time WPF queries it. Caching a bool and a nullable mode keeps `CanSetSecurePrintingMode` trivial. I also count items with the foreach I already rely on rather than assuming a `Count` member on `LantavoObservableCollection`. `SelectedSecurePrintingMode` is typed `LantavoSecurePrintingMode?`. That works because the type is almost certainly an enum, given its name and its use as a command parameter. Null covers both "nothing selected" and "mixed selection". `HasSelectedItems` tells those two cases apart for anyone who needs to.

Notifications use `RaisePropertyChanged` with the property name as a string. The base class overrides `Cleanup`, so it probably descends from MvvmLight's `ViewModelBase`, which provides that method. This still has to be checked against `LantavoFeaturePartViewModelBase`. A string name avoids depending on a newer language feature. The derived `LantavoRibbonGroupJobSettingsViewModel` inherits all of this unchanged. It gains two read-only properties, and its command becomes disabled while nothing is selected.

Timing matters in the constructor. The request message is sent from there, so the answer may be handled before any XAML binding exists. `UpdateSelectionState` then reaches the command through the `SetSecurePrintingModeCommand` getter, which lazily creates it. It does not touch the possibly null field, so an early answer creates the command and raises CanExecuteChanged with no listeners, which is harmless.

Two examples. Take a selection of two items, both with some mode A. Today the command is enabled and nothing reports A. With the new code, `HasSelectedItems` is true, `SelectedSecurePrintingMode` is A and the command is enabled. Now take an empty collection, or a message whose `NewValue` is null. Today the button stays enabled and a click returns early or loops zero times. With the new code, `HasSelectedItems` is false, `SelectedSecurePrintingMode` is null and CanExecute returns false. For items with modes A and B, the walk sets the common mode to A, sees B, clears it to null and stops iterating. After executing the command with B on that selection, the follow-up walk finds B everywhere and reports B.

One limitation remains. The state is refreshed only when a new selection message arrives or when the command runs. If the job creator changed the contents of the same collection instance in place, or another component changed an item's mode directly, the cached values would go stale until the next message. The job creator probably sends a fresh collection for each new selection, so I accept that rather than hooking collection and item change events whose shape I would have to assume.

A test should send a `PropertyChangedMessage` with a null target and a collection of items sharing one mode, then assert the common mode and that CanExecute is true. Next it should send a mixed selection and assert null with `HasSelectedItems` still true. Then it should send an empty collection and assert that CanExecute is false. It should also check that a message addressed to a different target changes nothing, and that executing the command updates `SelectedSecurePrintingMode` and raises the corresponding property-changed event.

@@ -18,6 +18,8 @@
     {
         private LantavoObservableCollection<ILantavoJobCreationListItem> _selectedItems;
         private RelayCommand<LantavoSecurePrintingMode> _setSecurePrintingModeCommand;
+        private LantavoSecurePrintingMode? _selectedSecurePrintingMode;
+        private bool _hasSelectedItems;
 
         protected LantavoRibbonGroupJobSettingsViewModelBase(
             ILantavoJobItemsController jobItemsController,
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Whether at least one job item is selected.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get { return _hasSelectedItems; }
+        }
+
+        /// <summary>
+        /// The secure printing mode shared by all selected items, or null if nothing is selected
+        /// or the selected items have different modes.
+        /// </summary>
+        public LantavoSecurePrintingMode? SelectedSecurePrintingMode
+        {
+            get { return _selectedSecurePrintingMode; }
+        }
+
+        /// <summary>
         /// Sets the given secure printing mode on every selected item.
         /// </summary>
         public RelayCommand<LantavoSecurePrintingMode> SetSecurePrintingModeCommand
@@ -38,7 +57,7 @@
             get
             {
                 return _setSecurePrintingModeCommand
-                    ?? (_setSecurePrintingModeCommand = new RelayCommand<LantavoSecurePrintingMode>(SetSecurePrintingMode));
+                    ?? (_setSecurePrintingModeCommand = new RelayCommand<LantavoSecurePrintingMode>(SetSecurePrintingMode, CanSetSecurePrintingMode));
             }
         }
 
@@ -56,6 +75,7 @@
             if (message.Target == null || message.Target == this)
             {
                 _selectedItems = message.NewValue;
+                UpdateSelectionState();
             }
         }
 
@@ -70,6 +90,42 @@
             {
                 item.SecurePrintingMode = securePrintingMode;
             }
+
+            UpdateSelectionState();
+        }
+
+        private bool CanSetSecurePrintingMode(LantavoSecurePrintingMode securePrintingMode)
+        {
+            return _hasSelectedItems;
+        }
+
+        private void UpdateSelectionState()
+        {
+            bool hasSelectedItems = false;
+            LantavoSecurePrintingMode? commonMode = null;
+
+            if (_selectedItems != null)
+            {
+                foreach (ILantavoJobCreationListItem item in _selectedItems)
+                {
+                    if (!hasSelectedItems)
+                    {
+                        hasSelectedItems = true;
+                        commonMode = item.SecurePrintingMode;
+                    }
+                    else if (!commonMode.Value.Equals(item.SecurePrintingMode))
+                    {
+                        commonMode = null;
+                        break;
+                    }
+                }
+            }
+
+            _hasSelectedItems = hasSelectedItems;
+            _selectedSecurePrintingMode = commonMode;
+            RaisePropertyChanged("HasSelectedItems");
+            RaisePropertyChanged("SelectedSecurePrintingMode");
+            SetSecurePrintingModeCommand.RaiseCanExecuteChanged();
         }
     }
 }
